Make calendar category parameters convert values properly in both directions. Today a value is converted when read, but written back in whatever type the calendar supplies, even if the parameter holds another type. Reading also throws when stored text is not a date, and on "1" or "0" for a yes/no setting, while identifiers and time spans read as text come back empty. Writes should match the type of the value already held, and pass the value on as today if the parameter is empty or conversion fails. Numeric text should read as yes/no, formattable values as text, and unconvertible values as the default, so one odd value cannot break an appointment.

The two directions of this class do not mirror each other. GetValue takes whatever the parameter holds and pushes it through Convert.ChangeType to reach T, so the calendar can be pointed at a parameter whose own type differs from T. SetParameterValue has no such step: it checks that the parameter exists and is not read-only, and then assigns the incoming object exactly as it arrives. A setting that reads well through conversion therefore hands back a value of the wrong type on the way out.

The types in play make this concrete. The factory creates these parameters with String for the header and comment, DateTime for the start and end times, and Boolean for the all-day mark. Take a header bound to a parameter that holds the Int32 value 5. Reading gives "5", as the comment in GetValue says. If the user then types "6", the present code assigns the String "6" to a parameter that holds an Int32. What the Value setter does with that is its own affair; it probably rejects it or stores something unsuitable. With the new lines the parameter receives the Int32 value 6.

The read side has its own gaps. The only test before the conversion is whether the value is IConvertible, and String always is. So a start time bound to a text parameter holding "soon" reaches Convert.ChangeType with DateTime as the target and throws a FormatException. An Int32 read as DateTime throws an InvalidCastException in the same place. A null in that parameter, by contrast, quietly gives default. I want a value that cannot be understood as T to behave like a missing one, because GetValue already has that answer and its callers must already cope with it.

Returning default everywhere would be too blunt for the all-day mark, though. Convert.ChangeType accepts "True" and "False" for Boolean, but throws on "1" and "0", which are quite natural contents for a text parameter used as a switch. If I only swallowed the exception, "1" would silently become false, which is worse than an error. So numeric text aimed at Boolean gets its own branch: it is parsed as a Decimal and counts as true when it is not zero. Under the present lines "1" throws; under the new ones it gives true, and "0" gives false.

The opposite gap concerns values that are not IConvertible. A Guid or a TimeSpan fails the present check, so a header bound to one comes back as null even though the value has a perfectly good text form. I let such values through when the target is String and they implement IFormattable. I deliberately do not call ToString on every object: a byte array would then show its type name as a header, which is less useful than nothing. Arrays and other objects without a defined format keep giving default.

For writing, the question is which type to convert to. T is the tempting choice because it is at hand, but it is the wrong one: T describes what the calendar wants to see, and the incoming value will normally be of that type already. The type that matters is the parameter's own. I would rather not assume a type property on ParameterInfo, since nothing in the lines I am working with confirms one. The value currently held is a reliable witness, and it is read through parameter.Value, which the class already uses.

That choice has a limit I accept openly. When the parameter is empty there is no stored type to learn from, so the value is passed on unchanged, exactly as happens now. The same applies when the incoming value is null, which keeps clearing a parameter possible, and when the conversion fails. Typing "abc" into a header backed by an Int32 still hands "abc" to the parameter, which decides as it does today. Dropping the write silently would hide a user's mistake, so I do not do that.

Both directions go through one helper, TryConvert, so that their rules cannot drift apart. It first returns a value that is already an instance of the target type untouched. This matters for the common case: a DateTime going into a DateTime parameter, or a String into a text parameter, is the very same object as before. Only FormatException, InvalidCastException and OverflowException count as a failed conversion; anything else still surfaces, since it would point to a real fault rather than to an odd value.

Culture deserves some care. The present two-argument Convert.ChangeType uses the current culture, and I pass that culture explicitly so that reading keeps interpreting text the way it does now. Writing uses the same culture, so a DateTime put into a text parameter can be read back by the same user. The general date format drops fractions of a second, which hardly matters for an appointment. Text written under one culture and read under another may be misread, but that risk already exists for any date kept as text.

Numeric conversion can also lose something on the write side. A Double of 2.5 sent to a parameter holding an Int32 becomes 2, because Convert.ChangeType rounds. The types the factory uses are text, dates and booleans, so this should not come up there. Boolean to Int32 does come up if the all-day mark is kept as a number: true is written as 1 and false as 0, and both read back correctly.

The public surface does not need to move. The signatures of GetValue and SetValue stay, so the casts and constructor calls elsewhere still compile. The read-only check still comes before any assignment, and the conversion sits inside it. The header comment, however, describes SetValue as a plain assignment and GetValue as a bare Convert.ChangeType, so it has to be reworded along with the example inside GetValue.

Tests should pin reading first: "soon" as DateTime gives default, "1" and "0" as Boolean give true and false, a Guid as String gives its text, and Int32 5 as String still gives "5". For writing, "6" over a stored Int32 should arrive as the number 6, a DateTime over stored text should arrive as text that reads back to the same second, and "abc" over a stored Int32 should arrive unchanged. An empty parameter should receive precisely the object passed in, and a read-only one should not be assigned at all.

@@ -1,11 +1,13 @@
 /*
  * Parameter that reads and writes one value of the reference object behind an appointment. The
  * parameter comes from the current item of the ReferencePath when that item is a
- * ParameterPathItem. GetValue converts the value to T with Convert.ChangeType, and SetValue
+ * ParameterPathItem. GetValue converts the stored value to T and yields default(T) when that is
+ * not possible. SetValue converts the new value to the type of the value the parameter holds and
  * assigns it unless the parameter is read-only. The author and editor system parameters yield the
  * names held in the object's system fields instead of the stored value.
  */
 using System;
+using System.Globalization;
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.References;
@@ -25,6 +27,10 @@
 
 		public ReferencePath ReferencePath { get; }
 
+		/// <summary>
+		/// Returns the stored value as T, or default(T) when there is no value or it has no
+		/// meaning as T.
+		/// </summary>
 		public T GetValue(ICalendarAppointment calendarAppointment)
 		{
 			if (!(calendarAppointment.GetCoreObject() is ReferenceObject referenceObject) || ReferencePath == null)
@@ -37,10 +43,14 @@
 			var parameter = GetParameterValue(referenceObject, (ReferencePath.CurrentItem as ParameterPathItem)?.Parameter);
 
 			// Example: a stored Int32 value of 5 read with T as String gives "5", while a null
-			// value gives default.
-			return parameter is IConvertible ? (T)Convert.ChangeType(parameter, typeof(T)) : default;
+			// value, or the text "soon" read with T as DateTime, gives default.
+			return TryConvert(parameter, typeof(T), out var converted) ? (T)converted : default;
 		}
 
+		/// <summary>
+		/// Assigns the value in the type the parameter already holds. The value is passed on as it
+		/// is when the parameter is empty or the conversion is not possible.
+		/// </summary>
 		public void SetValue(ICalendarAppointment calendarAppointment, Object value)
 		{
 			if (!(calendarAppointment.GetCoreObject() is ReferenceObject referenceObject) || ReferencePath == null)
@@ -80,6 +90,54 @@
 			return parameter?.Value;
 		}
 
+		/// <summary>
+		/// Converts a value to the target type with the current culture. Both reading and writing
+		/// use this method, so that a written value can be read back.
+		/// </summary>
+		private static Boolean TryConvert(Object value, Type targetType, out Object converted)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			converted = null;
+
+			if (targetType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+
+			if (!(value is IConvertible))
+			{
+				// Guid and TimeSpan, for example, are not convertible but have a defined text form.
+				if (targetType == typeof(String) && value is IFormattable formattable)
+				{
+					converted = formattable.ToString(null, culture);
+					return true;
+				}
+
+				return false;
+			}
+
+			// Convert.ChangeType accepts only "True" and "False" as text for a Boolean.
+			if (targetType == typeof(Boolean) && value is String text
+				&& Decimal.TryParse(text, NumberStyles.Number, culture, out var number))
+			{
+				converted = number != 0;
+				return true;
+			}
+
+			try
+			{
+				converted = Convert.ChangeType(value, targetType, culture);
+				return true;
+			}
+			catch (Exception exception) when (exception is FormatException
+				|| exception is InvalidCastException
+				|| exception is OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private Parameter GetParameter(ReferenceObject referenceObject, ParameterInfo parameterInfo)
 		{
 			if (parameterInfo is null)
@@ -90,6 +148,17 @@
 			return referenceObject.ParameterValues.GetParameter(parameterInfo);
 		}
 
+		private static Object ConvertToStoredType(Object value, Object storedValue)
+		{
+			// An empty parameter gives no type to convert to, and null clears the parameter.
+			if (value is null || storedValue is null)
+			{
+				return value;
+			}
+
+			return TryConvert(value, storedValue.GetType(), out var converted) ? converted : value;
+		}
+
 		private void SetParameterValue(ReferenceObject referenceObject, ParameterInfo parameterInfo, Object value)
 		{
 			var parameter = GetParameter(referenceObject, parameterInfo);
@@ -97,7 +166,7 @@
 			// A missing or read-only parameter is left unchanged, and no error is raised.
 			if (parameter != null && !parameter.IsReadOnly)
 			{
-				parameter.Value = value;
+				parameter.Value = ConvertToStoredType(value, parameter.Value);
 			}
 		}
 	}
